Skipping the intro is fragile. Today it reacts to a mouse button or finger that is merely held, so a press carried into the scene ends the intro on the first physics step. The keyboard cannot skip at all. Nothing stops the hand-over to the next level from running twice when a skip lands just as the timed ending fires, and after a skip the scripted sequence and running music fades carry on as if nothing happened. The intro should skip only on a fresh key press, click or tap, hand over exactly once, and stop its own sequence and fades when it does.

The intro has two ways to end. The timed way is the tail of Start: after the waits of 0.3 s, 1.5 s, Globals.FadeOutTime and 1.0 s it calls StartCoroutine(Finished()). The manual way sits at the bottom of FixedUpdate, inside the !clicked branch: if Input.touchCount > 0 or Input.GetMouseButton(0) is true, and clicked is still false, it also starts Finished. Finished sets clicked, silences and stops the audio, lifts the object to y=100, spawns the loading screen and loads "level2" 0.1 s later.

The first weakness is what counts as a skip. GetMouseButton(0) and touchCount > 0 describe state, not events. If the left button is already down when the scene starts, the very first FixedUpdate with !clicked sees it and ends the intro, roughly 1/60 s in, before Start's 0.3 s wait has even ended, so the fade-in and the music never happen. A player who clicked through a previous screen and is slow to release loses the intro entirely. The keyboard is not consulted, so on a desktop the only way to skip is the mouse.

The second weakness is that the two endings do not know about each other. Finished has no guard of its own; the only thing preventing a second run is the check on clicked in FixedUpdate. The Start path does not check clicked at all. If a skip happens less than 0.1 s before Start's last 1.0 s wait runs out, the level has not loaded yet, so Start calls Finished a second time: a second LoadingScreen is instantiated and Application.LoadLevel("level2") is requested twice. The same lack of awareness means that after a skip inside the first 0.3 s, Start still wakes up, starts FadeMusicIn, calls audio.Play() and broadcasts "FadeIn" on top of the loading screen, undoing the audio.Stop() that Finished just did.

The third weakness is in the fades. FadeMusicIn and FadeMusicOut are fire-and-forget loops that write audio.volume every 1/32 s until they reach their end value. Finished sets the volume to 0, but a fade that is mid-way keeps writing its own value on the next step, so the zero does not hold. Only the stop of the audio source hides that today, and as described above Start can restart playback.

For the input, I want edge semantics: a key or mouse button going down, or a touch entering TouchPhase.Began. Input.anyKeyDown covers both keyboard keys and mouse buttons in one call, and looping over Input.GetTouch(i) for a Began phase covers fingers, including a second finger added while another is already resting on the screen. Edge queries like these are only reliable per rendered frame, which is why the check cannot stay in FixedUpdate: at 60 physics steps per second a press can fall on a frame with no physics step, or be seen on two steps of one frame. So the polling moves into a new Update method, and FixedUpdate keeps only the cover removal and the bounce. I put the test itself in a separate public virtual method, SkipPressed, matching the file's habit of public virtual members, so a subclass can widen or narrow what counts as a skip.

Anything that was already held when the scene began is, by this rule, ignored until it is released and pressed again. I expect a finger resting on the screen from before the scene to report Moved or Stationary rather than Began, but that still has to be checked on a device; the mouse case is certain because anyKeyDown is true only on the frame of the press.

For the double hand-over, the natural guard is the flag the file already has. Finished is the only place that sets clicked to true, so Finished can return at once when clicked is already set and set it itself as the first thing it does, before the silencing and the loading screen. Whichever path arrives first wins; the second returns without instantiating anything. I considered a separate private flag, but clicked already means "the intro has been left", the bounce in FixedUpdate already keys off it, and adding a twin would only invite the two to drift.

Start then checks clicked after each of its waits and stops with yield break if a skip has happened meanwhile. That covers the early window, where it would otherwise start playback and the camera fade-in, the middle window, where it would play endSound over the loading screen, the FadeOutTime window, where it would broadcast "FadeOut" after Finished broadcast "ForceIn" and "FadeIn", and the final window, where it would call Finished again. The check before the last call is belt and braces next to the guard in Finished, but it keeps the sequence readable as "stop as soon as we are skipped".

For the fades I want a way to retire a running loop without holding on to the coroutine. StopCoroutine with a handle depends on which overloads this Unity version offers, and the string overload would force every StartCoroutine call into the string form. A private integer fadeToken is simpler: each fade captures a fresh value by incrementing it when it starts, and after each wait it exits if the token has moved on. Starting a new fade therefore cancels the old one, and Finished increments the token as well so that no fade writes to audio.volume after the hand-over. The arithmetic of the fades themselves does not change: FadeMusicIn still steps by 0.125 up to a clamped 1, FadeMusicOut still steps by 0.0625 down to 0, and both still scale by MusicScript.multiplier * 0.5.

Two examples make the difference concrete. With the left button held from the start of the scene, today the first physics step calls Finished and the level loads about 0.1 s later with no music heard. With the change, nothing happens while the button stays down; the intro plays its full course of about 2.8 s plus Globals.FadeOutTime unless the button is released and pressed again, or any key is pressed. Second, a Space press today does nothing, while with the change it ends the intro on that frame.

Third example: a click that lands 0.05 s before Start's final wait expires. Today Finished runs from the input path, then 0.05 s later Start calls it again while the first run is still waiting its 0.1 s, giving two loading screens and two level loads. With the change, Start sees clicked and stops, and even if it did call Finished, the guard at the top would return at once, so exactly one loading screen appears.

There are behaviour changes a caller would notice and that are intended: any keyboard key and any mouse button, not only the left one, now skip; a held button no longer skips; and the scripted sequence no longer acts after a skip. The scene setup that adds MainIntroScript and assigns cam, LoadingScreen, boomsound and endSound is untouched, since no public field is renamed or removed and clicked keeps its meaning. The comment in FixedUpdate about the skip moves with the code, and the comment on Start's end is adjusted to say that the timed end is skipped when a skip has already happened.

One ordering detail: in Finished I move clicked = true ahead of the fixedDeltaTime change and the audio calls. Nothing between them reads clicked, so the only effect is that the guard is armed as early as possible.

A test should pin down that Finished run twice instantiates LoadingScreen once, that a left button held from the first frame does not set clicked, that anyKeyDown on a later frame does set it, that a skip during the first 0.3 s leaves the audio source stopped afterwards, and that after Finished the volume stays 0 across the next few 1/32 s steps even while a fade had been running.

@@ -11,16 +11,24 @@
     public GameObject cover;
     public bool clicked = false;
 
+    // Each fade takes a new value when it starts and stops once the value has moved on, so a newer
+    // fade or the end of the intro retires any fade still running.
+    private int fadeToken = 0;
+
     /// <summary>
     /// Lowers volume by 1/16 every 1/32 s, so the fade takes about 0.5 s. The peak is half of
     /// MusicScript.multiplier.
     /// </summary>
     public virtual IEnumerator FadeMusicOut()
     {
+        int token = ++fadeToken;
         float v = 1;
         while (v > 0)
         {
             yield return new WaitForSeconds(0.03125f);
+            // A newer fade or the end of the intro has taken over the volume.
+            if (token != fadeToken)
+                yield break;
             v -= 0.0625f;
             audio.volume = v * MusicScript.multiplier * 0.5f;
         }
@@ -32,10 +40,14 @@
     /// </summary>
     public virtual IEnumerator FadeMusicIn()
     {
+        int token = ++fadeToken;
         float v = 0;
         while (v < 1)
         {
             yield return new WaitForSeconds(0.03125f);
+            // A newer fade or the end of the intro has taken over the volume.
+            if (token != fadeToken)
+                yield break;
             v += 0.125f;
             if (v > 1) 
                 v = 1;
@@ -52,6 +64,9 @@
         audio.volume = 0;
 
         yield return new WaitForSeconds(0.3f);
+        // After every wait the sequence stops if the intro was skipped in the meantime.
+        if (clicked)
+            yield break;
         StartCoroutine(FadeMusicIn());
         audio.Play();
         cam.BroadcastMessage("FadeIn");
@@ -61,15 +76,21 @@
         transform.position = f;
 
         yield return new WaitForSeconds(1.5f);
+        if (clicked)
+            yield break;
         audio.PlayOneShot(endSound);
 
         yield return new WaitForSeconds(Globals.FadeOutTime);
+        if (clicked)
+            yield break;
         cam.BroadcastMessage("FadeOut");
         StartCoroutine(FadeMusicOut());
 
         yield return new WaitForSeconds(1.0f);
+        if (clicked)
+            yield break;
 
-        // Without a click, the intro ends here after about 2.8 s plus Globals.FadeOutTime.
+        // Without a skip, the intro ends here after about 2.8 s plus Globals.FadeOutTime.
         StartCoroutine(Finished());
 
     }
@@ -105,22 +126,51 @@
 
             }
 
-            // A touch or a held left button skips the intro. Finished sets clicked, so this branch
-            // stops running.
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
-                if(!clicked)
-                    StartCoroutine(Finished());
-
         }
 
     }
 
+    public virtual void Update()
+    {
+        // Skips are read once per rendered frame, because press events are not reliable inside
+        // FixedUpdate. Finished sets clicked, so nothing is read after the intro ends.
+        if (clicked)
+            return;
+
+        if (SkipPressed())
+            StartCoroutine(Finished());
+    }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a new touch begins. A button that is
+    /// already held does not count until it is pressed again.
+    /// </summary>
+    public virtual bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
     public virtual IEnumerator Finished()
     {
+        // The timed end in Start and a skip can both ask for the hand-over; only the first counts.
+        if (clicked)
+            yield break;
+        clicked = true;
+        // Retires any running fade so the volume stays at 0.
+        fadeToken++;
+
         Time.fixedDeltaTime = 1.0f / 4.0f;
         audio.volume = 0;
         audio.Stop();
-        clicked = true;
         Vector3 f = transform.position;
         // Lifts the object to y=100 and stops its motion.
         f.y = 100;
